The four event log queries in Read each spell out the full XPath by hand: the same outer wrapper and time-window clause, millisecond values worked out separately for two windows, and a long hand-typed chain of EventID comparisons. Adding or adjusting a query means copying that boilerplate again, and it is easy to get the brackets or the window wrong. Build the query text in one place, with exactly the same filters as today.

Today Read works out two millisecond values up front, `ms` for the 30-day `Days` window and `msInfo` for the 90-day `InfoDays` window. It then passes Query four string literals. Each one repeats `*[System[`, a condition, ` and TimeCreated[timediff(@SystemTime) <= `, a number and `]]]`. The only differences are the condition and which of the two numbers is used. The fixed-ID query also writes `EventID=` eight times by hand. This is where mistakes would creep in: a missing bracket, or `ms` pasted where `msInfo` was meant. The comment explaining why the arithmetic is done in `long` sits above a local, far from where the value ends up in the query.

I want one small helper that takes a condition and a number of days and returns the complete XPath. The day-to-millisecond conversion moves into it, along with the comment about `int.MaxValue`, so both locals disappear. A second tiny helper joins a list of event IDs into a parenthesised `or` chain. That way the System fixed-ID query reads as a list of numbers in the same order as before. I considered changing Query itself to take the condition and days. But Query is about reading and flattening records, and keeping its `xpath` parameter leaves its contract and its doc comment untouched. Building the string separately is the smaller step, and it keeps Query usable with any hand-written filter.

The generated strings must stay identical, because the log service only sees the text. For the Application error query, the helper with `(Level=1 or Level=2)` and 30 days gives `*[System[(Level=1 or Level=2) and TimeCreated[timediff(@SystemTime) <= 2592000000]]]`, the same as the present concatenation with `ms`. For the fixed-ID query, the ID helper gives `(EventID=1074 or EventID=6006 or EventID=6008 or EventID=12 or EventID=13 or EventID=27 or EventID=41 or EventID=1001)`, and with 90 days the number is 7776000000, matching `msInfo`. The Windows Error Reporting condition has no surrounding parentheses today, and I pass it in exactly as it stands, so that query's text does not change either. Integer and long concatenation already produce plain digits, just as they do now, so the culture cannot change the output.

Nothing else moves. The caps (`Cap`, 3000, 1500), the order of the queries, which results feed `sTrunc` and `aTrunc`, the error text and the try/catch structure all stay as they are. The comments about truncation, duplicates and `sOk` still describe the code, because those lines keep their positions. Callers of Read see the same EventData.

A useful test would compare the helper's output for each of the four current queries against the literal strings they replace. That fixes the bracket structure and both window values in place, so a later change to the helper cannot quietly widen or narrow a query.

@@ -69,19 +69,14 @@
             described.Clear();
             bool sOk = false, aOk = false, sTrunc = false, aTrunc = false;
             string err = "";
-            // The XPath timediff works in milliseconds; 30 days is 2,592,000,000 ms, above
-            // int.MaxValue, hence the long arithmetic.
-            long ms = (long)Days * 24 * 3600 * 1000, msInfo = (long)InfoDays * 24 * 3600 * 1000;
             try
             {
                 // Only this query's truncation is recorded; whether the fixed-ID query below
                 // reaches its 3000 limit is not.
-                sTrunc = Query(raw, "System",
-                    "*[System[(Level=1 or Level=2 or Level=3) and TimeCreated[timediff(@SystemTime) <= " + ms + "]]]", Cap);
+                sTrunc = Query(raw, "System", Recent("(Level=1 or Level=2 or Level=3)", Days), Cap);
                 // An event matching both System filters, such as a critical event with a listed
                 // ID, is added to raw twice.
-                Query(raw, "System",
-                    "*[System[(EventID=1074 or EventID=6006 or EventID=6008 or EventID=12 or EventID=13 or EventID=27 or EventID=41 or EventID=1001) and TimeCreated[timediff(@SystemTime) <= " + msInfo + "]]]", 3000);
+                Query(raw, "System", Recent(AnyId(1074, 6006, 6008, 12, 13, 27, 41, 1001), InfoDays), 3000);
                 // sOk is set only when both queries succeed; if the second throws, events from the
                 // first stay in raw but SystemRead is false.
                 sOk = true;
@@ -92,10 +87,9 @@
             // appended after a semicolon.
             try
             {
-                aTrunc = Query(raw, "Application",
-                    "*[System[(Level=1 or Level=2) and TimeCreated[timediff(@SystemTime) <= " + ms + "]]]", Cap);
+                aTrunc = Query(raw, "Application", Recent("(Level=1 or Level=2)", Days), Cap);
                 Query(raw, "Application",
-                    "*[System[Provider[@Name='Windows Error Reporting'] and EventID=1001 and TimeCreated[timediff(@SystemTime) <= " + ms + "]]]", 1500);
+                    Recent("Provider[@Name='Windows Error Reporting'] and EventID=1001", Days), 1500);
                 aOk = true;
             }
             catch (Exception e) { err += (err.Length > 0 ? "; " : "") + "Application: " + e.Message; }
@@ -120,6 +114,23 @@
         /// first sighting at warning level uses up the key.
         /// </summary>
         static readonly HashSet<string> described = new HashSet<string>();
+
+        /// <summary>
+        /// Builds a full query from a System condition, also requiring the event to be at most
+        /// the given number of days old. The XPath timediff works in milliseconds; 30 days is
+        /// 2,592,000,000 ms, above int.MaxValue, hence the long arithmetic.
+        /// </summary>
+        static string Recent(string cond, int days)
+        {
+            long ms = (long)days * 24 * 3600 * 1000;
+            return "*[System[" + cond + " and TimeCreated[timediff(@SystemTime) <= " + ms + "]]]";
+        }
+
+        /// <summary>A parenthesised condition matching any of the given event IDs, in order.</summary>
+        static string AnyId(params int[] ids)
+        {
+            return "(" + string.Join(" or ", ids.Select(i => "EventID=" + i)) + ")";
+        }
 
         /// <summary>
         /// Returns true when the cap was reached, even if exactly max events existed.
